The launcher half of the runtime example always launches scene 0 on frame 1 and scene 1 on frame 6, and silently ignores arguments after the second. Nobody can see a late launch, a relaunch or the opposite order without changing the source. Let arguments from the third on each give a launch as frame:scene, in any order, with the run lasting long enough to show the last fade. Without them the output stays as it is. A malformed launch, an unknown scene, a frame above 999 or a frame given twice should be explained, followed by the updated usage line and exit code 1.

The launcher part of this example plays a fixed script. Its loop runs twelve frames of 0.25 s, passes scene index 0 up to frame 5 and index 1 from frame 6, and raises the trigger on frames 1 and 6. The command line reaches only the frame count and the frame rate, and the summary on Main says outright that arguments after the second are ignored. For an example whose point is to show how launching behaves, that leaves one scenario out of many.

The cause is that the schedule has no representation of its own. The number 6 appears in the scene index expression, 1 and 6 both appear in the trigger expression, and once more in the conditional that picks the printed label, while the count of twelve is a loop bound that happens to leave room for the second fade. Moving the second launch means keeping three expressions in step, and moving it late means remembering the bound as well. So the schedule has to become a value first, and reading it from the arguments follows naturally.

I hold it as a map from frame number to scene index. The loop only ever asks one question, whether something is launched on this frame and which scene, and a map lookup answers exactly that. ImmutableDictionary is already used throughout the file and its namespace is imported, so nothing new is needed at the top. It also makes the order of the arguments irrelevant, which is friendlier than demanding an ascending list.

The alternative I consider is a small option syntax, with named switches for launches. The program takes plain positional arguments and has no option parsing at all, so switches would bring a second convention for one feature. A pair written as frame:scene is short and fits after the two existing numbers. The price is that somebody who wants a schedule must also type the frame count and rate, which I accept because both are simple to repeat.

With no third argument the default map holds frame 1 for scene 0 and frame 6 for scene 1, and the results must match the present ones line for line. The scene index starts at 0 and changes only when a launch comes up, so frames 0 to 5 pass 0 and frames 6 to 11 pass 1, with the trigger true on 1 and 6. Those are the same arguments the launch node gets now, and the label column prints the same two texts.

The length of the run needs a rule, because a launch on frame 20 would never happen in twelve frames. Today the last launch is on frame 6 and the loop ends after frame 11, so the launch frame and the five after it are shown. I keep that as the rule: every launch gets at least six frames counted from its own, and the run is never shorter than twelve. For the default this gives the larger of 12, 7 and 12, which is 12 again.

Take the arguments 16 4 3:1. Under the present code the third one has no effect, and the launcher still marks launch 0 on frame 1 and launch 1 on frame 6. Under the new code frame 3 is the only launch: the index is 0 with the trigger off for frames 0 to 2, becomes 1 with the trigger on at frame 3, and stays 1 afterwards with the trigger off. The run is still twelve frames, since 3 plus 6 is only 9.

Take 16 4 20:1 2:0 as the second case. At present that also yields the fixed script. With the map, the launch on frame 2 comes first even though it is written last, the launch on frame 20 follows, and the loop runs 26 frames, numbered 0 to 25. The frame column is two characters wide, so it only goes out of line once a run passes frame 99, and that is cosmetic.

Bad input deserves more than the bare usage line, because a launch can be wrong in several ways. The text may not be two whole numbers around one colon, the scene may not exist, the frame may be too large, or two launches may claim the same frame. I report the offending argument with its reason and then print the usage line, returning 1 as the existing failure path does. For 3:2 the message says that the scene must be from 0 to 1. The existing catch for the frame count and rate keeps its behaviour and merely prints the extended usage text.

Parsing the parts with NumberStyles.None rejects signs and spaces, so a negative frame fails as malformed and no separate lower bound is needed. A number too large for an int also makes TryParse return false, which keeps an overflow exception out of this path. The upper bound of 999 is there because the run length grows with the launch frame; without it a slip of the finger could print millions of lines, and a frame close to the int maximum would overflow when six is added.

Two launches on one frame are refused instead of letting the later one win. The launch node receives a single index per frame, so one of them would be dropped silently, and silent dropping is just what is wrong with the extra arguments today. Launching the same scene again on another frame is fine and worth allowing, since a relaunch is a behaviour somebody may want to watch.

One point needs checking against the runtime: launches on neighbouring frames keep the trigger true for two updates in a row. If the launch node acts on each true value, both take effect; if it acts only on a change from false to true, the second is probably missed. I would not forbid neighbouring frames on a guess, because passing the trigger through plainly is the honest demonstration, but I want to try 4:0 5:1 before relying on it.

The number of scenes now matters in two places, the validation and the spread that holds Calm and Storm. I could build the scenes from a table and derive the count, but that means reassigning builder results in a loop, and the fluent chain as it stands reads better in an example. A named count and a comment beside the scenes that points to it are enough for two entries. The descriptive comments that mention fixed frames or ignored arguments also have to change, or they would be false.

A check should pin down first that running without launches, and running with 16 4 1:0 6:1 spelled out, print identical output. Then it should cover a single early launch, a late one that lengthens the run to 26 frames, and a reversed argument order. On the failure side I want one case each for a missing colon, scene 2, frame 1000 and a repeated frame, all returning 1 with the reason on the error stream. Frame 999 is the accepted boundary, and 0:1 is worth including because a launch on the very first frame has no idle frame before it.

@@ -1,10 +1,11 @@
 /*
- * Parses a frame count and a frame rate, then builds a Timeline composition from two tracks of two
- * keyframes each, keyed by their IDs, and starts a Kairos clock. For each frame it advances the
+ * Parses a frame count, a frame rate and a launch schedule, then builds a Timeline composition from
+ * two tracks of two keyframes each, keyed by their IDs, and starts a Kairos clock. For each frame it advances the
  * host's frame clock, updates the clock and the timeline, and samples both tracks at the clock's
  * seconds, printing one line per frame. It then disposes the timeline and runs Launcher, which
- * builds a Launcher1D composition with one track and two scenes, launches scene 0 on frame 1 and
- * scene 1 on frame 6, and prints the sampled Level for twelve quarter-second frames. Each
+ * builds a Launcher1D composition with one track and two scenes, launches the scenes on the frames
+ * the schedule gives (by default scene 0 on frame 1 and scene 1 on frame 6), and prints the sampled
+ * Level for at least twelve quarter-second frames. Each
  * sampler's Update returns the sampler to use next, so the loops assign it back.
  */
 using System;
@@ -28,16 +29,39 @@
 namespace Kairos.Example
 {
     /// <summary>
-    /// Usage: 004-Runtime [frames] [fps]  (defaults 16 4)
+    /// Usage: 004-Runtime [frames] [fps] [frame:scene ...]  (defaults 16 4 1:0 6:1)
+    /// Each frame:scene launches that scene (0 or 1) on that frame of the launcher part; the
+    /// launches may come in any order, but only one per frame.
     /// Does the host's part for the Kairos runtime: builds a Timeline composition with two tracks
     /// (Brightness and Size, two keyframes each), plays the clock frame by frame and prints the
     /// values sampled from both tracks at the clock's position.
     /// </summary>
     static class Program
     {
-        /// <summary>
-        /// Returns 1 after printing the usage line when either argument is not a number, and 0
-        /// otherwise; arguments after the second are ignored.
+        const string Usage = "usage: 004-Runtime [frames] [fps] [frame:scene ...]   (numbers, e.g. 16 4 1:0 6:1)";
+
+        /// <summary>Index of the first argument that is read as a launch.</summary>
+        const int FirstLaunchArgument = 2;
+
+        /// <summary>Number of scenes in the launcher composition.</summary>
+        const int SceneCount = 2;
+
+        /// <summary>Latest frame a launch may name, which keeps the run to a sensible length.</summary>
+        const int MaxLaunchFrame = 999;
+
+        /// <summary>The launcher part never runs for fewer frames than this.</summary>
+        const int MinLauncherFrames = 12;
+
+        /// <summary>Frames shown for every launch, counting its own, so that the fade is visible.</summary>
+        const int FramesFromLaunch = 6;
+
+        /// <summary>Scene index by frame, used when the arguments name no launches.</summary>
+        static readonly ImmutableDictionary<int, int> DefaultLaunches = ImmutableDictionary<int, int>.Empty
+            .Add(1, 0).Add(6, 1);
+
+        /// <summary>
+        /// Returns 1 after printing the usage line when either of the first two arguments is not a
+        /// number or a later one is not a usable launch, and 0 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
@@ -56,7 +80,14 @@
             {
                 // Only a malformed number lands here; a missing argument takes its default
                 // instead.
-                Console.Error.WriteLine("usage: 004-Runtime [frames] [fps]   (numbers, e.g. 16 4)");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (!TryReadLaunches(args, inv, out var launches, out var error))
+            {
+                // A launch can be wrong in several ways, so the reason comes before the usage.
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -112,14 +143,15 @@
 
                 // Shares the host and its frame clock, which goes on from where the timeline loop
                 // left it.
-                Launcher(host, inv);
+                Launcher(host, inv, launches);
             }
             return 0;
         }
 
         /// <summary>A Launcher1D composition with one track (Level) and two scenes: launching a scene fades the
-        /// track over to the value of that scene's clip.</summary>
-        static void Launcher(AppHost host, CultureInfo inv)
+        /// track over to the value of that scene's clip. The launches map a frame to the index of the scene
+        /// launched on it.</summary>
+        static void Launcher(AppHost host, CultureInfo inv, ImmutableDictionary<int, int> launches)
         {
             // A separate subcontext keeps the launcher's nodes apart from the timeline's.
             var ctx = host.RootContext.CreateSubContext("Example", "Launcher");
@@ -135,6 +167,8 @@
             // As with the timeline tracks, the track is keyed by its own ID, and the sampler is
             // given the same key.
             track.GetID_(out var trackId);
+            // The order of the scenes gives the index a launch names; SceneCount must match their
+            // number.
             var model = Launcher1DModel_R.Create(ctx)
                 .SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty.Add(trackId, track))
                 .SetScenes(Spread.Create(calm, storm));
@@ -144,22 +178,32 @@
             var background = _VL_JalbeVo_.JalbeVo.Background.IBackgroundProvider._Operations_.CreateDefault<float, Adaptive>();
 
             Console.WriteLine("Launcher1D: scene 0 (Calm) sets Level 1, scene 1 (Storm) sets Level 9");
-            // Twelve frames that each advance 0.25 s, including the first, unlike the timeline
-            // loop.
-            for (int frame = 0; frame < 12; frame++)
+            // A late launch lengthens the run; the default launches need exactly the minimum of
+            // twelve frames.
+            int frames = MinLauncherFrames;
+            foreach (var launchFrame in launches.Keys)
+                frames = Math.Max(frames, launchFrame + FramesFromLaunch);
+
+            // Every frame advances 0.25 s, including the first, unlike the timeline loop.
+            int scene = 0;
+            for (int frame = 0; frame < frames; frame++)
             {
                 host.FrameClock.Advance(0.25);
-                // Scene index 0 is passed for frames 0 to 5 and 1 from frame 6 on, but the trigger
-                // flag is true only on frames 1 and 6, which the printout marks as "launch 0" and
-                // "launch 1".
-                launch.Update(launcher, frame < 6 ? 0 : 1, frame == 1 || frame == 6);
+                // The index of the latest launch is passed on every frame (0 before the first),
+                // but the trigger flag is true only on the frames that have a launch, which the
+                // printout marks as "launch" and the index.
+                bool launching = launches.TryGetValue(frame, out var next);
+                if (launching)
+                    scene = next;
+                launch.Update(launcher, scene, launching);
                 launcher.Update(ImmutableDictionary<string, object>.Empty);
                 launcher.GetClock(out var clock);
                 clock.GetSeconds(out var seconds);
                 sampler = sampler.Update<Adaptive>(launcher, trackId, background, seconds, out var level, out var found);
                 // The label column is left-aligned 8 wide and stays empty on frames without a
                 // launch.
-                Console.WriteLine(string.Format(inv, "  frame {0,2}  {1,5:0.00}s  {2,-8} Level {3,5:0.00}", frame, seconds, frame == 1 ? "launch 0" : frame == 6 ? "launch 1" : "", level));
+                var label = launching ? string.Format(inv, "launch {0}", scene) : "";
+                Console.WriteLine(string.Format(inv, "  frame {0,2}  {1,5:0.00}s  {2,-8} Level {3,5:0.00}", frame, seconds, label, level));
             }
             ((IDisposable)launcher).Dispose();
         }
@@ -187,5 +231,41 @@
             track.GetID_(out id);
             return track;
         }
+
+        /// <summary>
+        /// Reads the arguments after the second as launches, each written frame:scene, into a map
+        /// from frame to scene index; without any, the default launches are used. Returns false
+        /// with the reason in error at the first argument that is not a usable launch.
+        /// </summary>
+        static bool TryReadLaunches(string[] args, CultureInfo inv, out ImmutableDictionary<int, int> launches, out string error)
+        {
+            launches = DefaultLaunches;
+            error = "";
+            if (args.Length <= FirstLaunchArgument)
+                return true;
+
+            launches = ImmutableDictionary<int, int>.Empty;
+            for (int i = FirstLaunchArgument; i < args.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so neither part can be negative.
+                var parts = args[i].Split(':');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, inv, out var frame)
+                    || !int.TryParse(parts[1], NumberStyles.None, inv, out var scene))
+                    error = string.Format(inv, "launch \"{0}\": expected frame:scene, e.g. 6:1", args[i]);
+                else if (frame > MaxLaunchFrame)
+                    error = string.Format(inv, "launch \"{0}\": the frame must be from 0 to {1}", args[i], MaxLaunchFrame);
+                else if (scene >= SceneCount)
+                    error = string.Format(inv, "launch \"{0}\": the scene must be from 0 to {1}", args[i], SceneCount - 1);
+                else if (launches.ContainsKey(frame))
+                    error = string.Format(inv, "launch \"{0}\": frame {1} already has a launch", args[i], frame);
+                else
+                    launches = launches.Add(frame, scene);
+
+                if (error.Length > 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
